The level-selection rules in the hub are only checked at their edges. The existing case starts at the top level, steps once in each direction and checks that a pause holds the selection. Nothing checks that E and Q step by exactly one away from the ends, or that the cooldown swallows a second press of either key, not just an E followed by a Q. The restart case only proves that `level1` is wiped. Selection keys pressed while paused are never tried. These rules need pinning down as cases of their own.

Today one fact, `SelectionWrapsWaitsAndHoldsWhilePaused`, carries the whole selection rule. It starts the hub with `Game.Start(0)` and puts 10 into `selectedLevel`. E then gives 1, an immediate Q is ignored, and Q after `wait 0.1` gives 10. Pausing with Escape and pressing D and Space leaves 10 and scene 0. These checks are good, but they are the only points ever sampled. From the 10→1 and 1→10 wraps I infer that E moves the selection up and Q moves it down. Yet nothing shows that the step is one level. A bug that jumped by two in the middle, or wrapped one level early, would still pass.

The cooldown is sampled in one order only: E then Q. If the block were tied to the key last pressed rather than shared, E then E could slip through unnoticed. The pause branch is checked only with D and Space. The keys that actually move the selection are never pressed while the menu is up. The hub restart checks a single save key, `level1`, while its name promises that the saves as a whole are deleted.

I want the repeated setup in one place before adding cases. It is always four steps: start scene 0, seed `selectedLevel`, run some input, then read `selectedLevel` back. So I give the class a small private helper next to `Active` that does exactly that and returns the value. The opening four lines of the existing fact collapse into `Assert.Equal(1, SelectedAfter(10, "E"))`. That is the same start, the same seed, the same key and the same assertion. The rest of that fact runs on unchanged against the same game state, so every check it makes stays.

For stepping I use an xUnit theory rather than a row of facts, since `Xunit` is already imported and the cases differ only in data. From 5, E should give 6 and Q should give 4. From 9, E gives 10, and from 2, Q gives 1, right at the edges without wrapping. The two wraps, 10 with E to 1 and 1 with Q to 10, go in as rows too. Each row runs from a fresh `Game.Start`, so no cooldown carries over between them.

The cooldown gets its own theory over both keys in both orders, all starting at 5. The first press must land and the second, given without a wait, must not. So E,E and E,Q both leave 6, and Q,Q and Q,E both leave 4. Then, after `wait 0.1`, the same second key must work. The existing fact already shows that 0.1 is enough for Q. E,E then goes 6→7, E,Q goes 6→5, Q,Q goes 4→3 and Q,E goes 4→5. Checking both halves in one case pins down that the second press was held back by the cooldown, not lost for another reason.

For the pause branch I start at 5, press Escape, wait 0.2 as the existing fact does, and then press E (or Q) twice with a wait between. Waiting between the presses means the cooldown can't be the reason for the second press having no effect. The selection must still read 5, and the scene must still be 0. I call the helper with those keys, which works as long as `Game.Run` takes its steps as a params array. The existing calls with one to five strings strongly suggest that it does.

For restart I add a theory over levels 1, 5 and 10 that follows the existing restart steps exactly: Escape, `wait 0.5`, `click restart`, `wait 1.1`. Then the key `"level" + level` must be gone and the scene must be 8. The existing restart fact stays as it is, including its checks that `setCamera` and `playerCenter` are hidden.

Nothing outside the tests changes. No fact is removed and no assertion is loosened. The only visible difference is more cases in the runner. The new names describe the rule each one holds, so a failure points at the rule that broke.

Two examples show what the new cases pin down. From 5 with "E" alone, the helper should return 6. Today no test would notice if it returned 7, or 1 from an early wrap. From 5 with "E", "E", the value should be 6, and after a further `wait 0.1` and "E" it should be 7. Today an implementation whose cooldown forgot repeated presses of the same key would return 7 straight away and still pass every existing check.

@@ -8,13 +8,18 @@
 {
     private static bool Active(string button) => Game.Find("Canvas").transform.Find("buttons/" + button).gameObject.activeSelf;
 
+    private static int SelectedAfter(int start, params string[] steps)
+    {
+        Game.Start(0);
+        PlayerPrefs.SetInt("selectedLevel", start);
+        Game.Run(steps);
+        return PlayerPrefs.GetInt("selectedLevel");
+    }
+
     [Fact]
     public void SelectionWrapsWaitsAndHoldsWhilePaused()
     {
-        Game.Start(0);
-        PlayerPrefs.SetInt("selectedLevel", 10);
-        Game.Run("E");
-        Assert.Equal(1, PlayerPrefs.GetInt("selectedLevel"));
+        Assert.Equal(1, SelectedAfter(10, "E"));
         Game.Run("Q");
         Assert.Equal(1, PlayerPrefs.GetInt("selectedLevel"));
         Game.Run("wait 0.1", "Q");
@@ -22,6 +27,30 @@
         Game.Run("Escape", "wait 0.2", "D", "Space", "wait 1");
         Assert.Equal(10, PlayerPrefs.GetInt("selectedLevel"));
         Assert.Equal(0, Game.Scene);
+    }
+
+    [Theory]
+    [InlineData(5, "E", 6)]
+    [InlineData(5, "Q", 4)]
+    [InlineData(9, "E", 10)]
+    [InlineData(2, "Q", 1)]
+    [InlineData(10, "E", 1)]
+    [InlineData(1, "Q", 10)]
+    public void SelectionStepsByOneAndWrapsAtBothEnds(int start, string key, int expected)
+    {
+        Assert.Equal(expected, SelectedAfter(start, key));
+    }
+
+    [Theory]
+    [InlineData("E", "E", 6, 7)]
+    [InlineData("E", "Q", 6, 5)]
+    [InlineData("Q", "Q", 4, 3)]
+    [InlineData("Q", "E", 4, 5)]
+    public void SecondKeyInsideCooldownIsIgnoredThenTakes(string first, string second, int held, int after)
+    {
+        Assert.Equal(held, SelectedAfter(5, first, second));
+        Game.Run("wait 0.1", second);
+        Assert.Equal(after, PlayerPrefs.GetInt("selectedLevel"));
     }
 
     [Fact]
@@ -65,6 +94,19 @@
         Assert.Equal(8, Game.Scene);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(10)]
+    public void RestartInHubDeletesEveryLevelSave(int level)
+    {
+        Game.Start(0);
+        PlayerPrefs.SetInt("level" + level, 1);
+        Game.Run("Escape", "wait 0.5", "click restart", "wait 1.1");
+        Assert.False(PlayerPrefs.HasKey("level" + level));
+        Assert.Equal(8, Game.Scene);
+    }
+
     [Fact]
     public void HomeInHubForgetsIntroAndQuits()
     {
@@ -75,4 +117,13 @@
         Assert.False(PlayerPrefs.HasKey("openVideo"));
         Assert.False(PlayerPrefs.HasKey("firstOpen"));
     }
+
+    [Theory]
+    [InlineData("E")]
+    [InlineData("Q")]
+    public void SelectionKeysDoNothingWhilePaused(string key)
+    {
+        Assert.Equal(5, SelectedAfter(5, "Escape", "wait 0.2", key, "wait 0.2", key));
+        Assert.Equal(0, Game.Scene);
+    }
 }
